A trader slot shows one price, but that price is for a whole bundle, and no binding says how many units the bundle holds. Players may read it as the price of a single item, and they cannot see what the full stack would cost without working it out. Please let window layouts bind three more fields on a trader entry: `bundlesize` (units covered by the price), `hasbundle` (whether that is more than one) and `stackprice` (cost of everything in the slot). For an empty slot the two numbers should be blank and the flag false. Existing fields must keep their values.

The price field of a trader entry is worked out in case 9. It reads an `EconomicBundleSize`, from `Block.list` for block items and from `itemClass` for the rest, and passes that number to `XUiM_Trader.GetBuyPrice` as the count. So the number in the slot is the price of one bundle, not of one unit. The bundle size lives in a local variable there and is dropped once the price is known. A layout author who wants to write "45 for 30" in the slot has the 45 but no field made for the 30.

The cost of the whole stack is missing in a similar way. The case prices exactly one bundle, whatever `itemStack.count` is. A layout cannot reliably derive the total either, because it lacks the bundle size needed to scale the price. Both gaps belong in this class, since it already holds the stack, the item class and the `SlotIndex` that the price lookup needs.

I want three fields rather than one ready-made sentence. A combined text such as "30 for 45" would fix the wording and order for every layout and language, whereas plain values leave that to the window definition. `bundlesize` gives the number, `stackprice` gives the total, and `hasbundle` gives a bool string, so that a label can be hidden for goods sold singly, where "1" next to every price would only be noise. These names are what layout authors type, so they should be short and describe themselves.

Changing the existing price field to a per-unit price is the other obvious route, and I reject it. Every layout that binds it today would show a different number, and a per-unit price may not be a whole number when a bundle is cheap: 30 units for 20 has no useful integer price per unit. The bundle price stays as it is, and the new fields explain it.

For the total I also considered multiplying the bundle price by the number of bundles. That goes wrong as soon as the count is not a multiple of the bundle size: 25 units in bundles of 10 give two whole bundles under integer division, and five units go unpriced. `GetBuyPrice` already takes a count, and the purchase action passes it the count chosen in the buy counter together with the same `SlotIndex`. Passing `itemStack.count` therefore asks the pricing code directly and leaves any rounding to it.

Since the bundle size is now needed in three cases and the price lookup in two, I move each into a small private method. `GetBundleSize` keeps the same choice between block and item class, and `GetPriceForCount` keeps the same arguments, including the null fourth one and the `SlotIndex`. Case 9 becomes the composition of the two and hands `GetBuyPrice` exactly the values it does now. If the bundle rule ever changes, the price and the bundle size shown beside it cannot drift apart.

Take a stack of 120 units whose `EconomicBundleSize` is 30, and suppose `GetBuyPrice` returns 45 for a count of 30. Today the price field gives "45", while `bundlesize` has no case number to reach and so probably ends as an unanswered field. Afterwards the price field still gives "45", `bundlesize` gives "30", `hasbundle` gives "True", and `stackprice` gives whatever `GetBuyPrice` returns for 120, probably 180 if the price scales evenly. For a single item with a bundle size of 1, the new fields give "1", "False" and a stack price equal to the normal price, because both lookups then pass a count of 1.

For an empty slot, `bundlesize` and `stackprice` are empty strings, matching what the price field already does when `itemStack` is null, and `hasbundle` is "False" because the null check short-circuits before the bundle size is read. The helpers themselves do not test for null; each caller checks `itemStack` first, as case 9 does now, and I say so in their comments. A bundle size of zero or below would make `hasbundle` false as well, and nothing divides by it.

The name table needs care. It is filled through a collection initializer, which calls `Add` for each pair, so a repeated key would throw when the table is built. The three new names must therefore differ from the twelve already there, which still has to be checked against the names in use. The numbers 12, 13 and 14 follow on from 11, and the capacity hint goes from 12 to 15 to match. The overview comment at the top lists the answered fields, so it should mention the new ones too.

A test should pin down the 120 by 30 case for all three fields and the price, a block item so that the `Block.list` path is covered, a bundle size of 1 where `hasbundle` must be "False", and a null stack. A count that is not a multiple of the bundle, such as 25 with bundles of 10, should show that `stackprice` equals `GetBuyPrice` for 25 and not twice the bundle price. Building the table once also proves that no name collides.

@@ -1,10 +1,10 @@
 /*
  * Drives one trader grid slot for an item stack. Setting Item resolves the stack's ItemClass and
  * refreshes the data bindings. GetBindingValue then answers each bound field from the stack, the
- * item class or block, and the trader: name, icon, tint, quality, durability, price, markup and
- * currency. Selection and hover change the background sprite and colour. Refresh clears a stack
- * whose count has reached zero, tells the trader window to rebuild, and updates the info window
- * for the selected entry.
+ * item class or block, and the trader: name, icon, tint, quality, durability, price, bundle size,
+ * whole-stack price, markup and currency. Selection and hover change the background sprite and
+ * colour. Refresh clears a stack whose count has reached zero, tells the trader window to rebuild,
+ * and updates the info window for the selected entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,11 +96,27 @@
         base.OnHovered(_e);
     }
 
+    /// <summary>
+    /// Gives the number of units that one listed price covers. It comes from the block for block
+    /// items and from the item class otherwise. The slot must hold a stack.
+    /// </summary>
+    private int GetBundleSize() {
+        return !itemClass.IsBlock() ? itemClass.EconomicBundleSize : Block.list[itemStack.itemValue.type].EconomicBundleSize;
+    }
+
+    /// <summary>
+    /// Looks up what the trader asks for the given number of units of this slot's item. The price
+    /// is looked up for this SlotIndex. The slot must hold a stack.
+    /// </summary>
+    private int GetPriceForCount(int count) {
+        return XUiM_Trader.GetBuyPrice(xui, itemStack.itemValue, count, null, SlotIndex);
+    }
+
     public override bool GetBindingValue(ref string value, BindingItem binding) {
         string fieldName = binding.FieldName;
         if (fieldName == null) return false;
         if (bindingIndices == null)
-            bindingIndices = new Dictionary<string, int>(12) {
+            bindingIndices = new Dictionary<string, int>(15) {
                 {
                     A.US.ZZ(289568),
                     0
@@ -136,6 +152,15 @@
                     10
                 }, {
                     A.US.ZZ(265405), 11
+                }, {
+                    "bundlesize",
+                    12
+                }, {
+                    "hasbundle",
+                    13
+                }, {
+                    "stackprice",
+                    14
                 }
             };
         int result;
@@ -214,11 +239,9 @@
                 return true;
             case 9:
                 if (itemStack != null) {
-                    // Bundle size comes from the block for block items and from the item class
-                    // otherwise, and the price is looked up for this SlotIndex.
-                    int bundleSize = !itemClass.IsBlock() ? itemClass.EconomicBundleSize : Block.list[itemStack.itemValue.type].EconomicBundleSize;
-                    int buyPrice = XUiM_Trader.GetBuyPrice(xui, itemStack.itemValue, bundleSize, null, SlotIndex);
-                    value = buyPrice.ToString();
+                    // This is the price of one bundle, not of one unit. Case 12 gives the number
+                    // of units it covers.
+                    value = GetPriceForCount(GetBundleSize()).ToString();
                 } else
                     value = string.Empty;
                 return true;
@@ -239,6 +262,20 @@
             case 11:
                 value = itemStack != null ? TraderInfo.CurrencyItem : string.Empty;
                 return true;
+            case 12:
+                // The number of units that the price in case 9 covers.
+                value = itemStack != null ? GetBundleSize().ToString() : string.Empty;
+                return true;
+            case 13:
+                // Reports as a bool string whether that price covers more than one unit, so a
+                // layout can hide the bundle size for items sold singly.
+                value = (itemStack != null && GetBundleSize() > 1).ToString();
+                return true;
+            case 14:
+                // The whole count is priced in one lookup. Multiplying the bundle price would
+                // miss the units left over when the count is not a multiple of the bundle size.
+                value = itemStack != null ? GetPriceForCount(itemStack.count).ToString() : string.Empty;
+                return true;
             default:
                 return false;
         }
